On a town menu page, a disabled command shows exactly the same explanation as an enabled one. A player who selects a greyed-out entry learns what it would do, but not why it can't be used right now or what would unlock it. Each command on a page should be able to carry an optional reason for being disabled. While the command is disabled and has a reason, that reason should be shown in place of the explanation. Pages built today without reasons must look exactly as they do now, and the original explanation should still be available.

A command page keeps four lists that share one index: names, exps, cmds and enbl. pushback is the only method that adds to them, and init clears all four together, so they always stay the same length. The accessors read straight from these lists by index. explain(index) returns the text that was passed to pushback, and enabled(index) returns the flag. set_enabled_byid looks up an id with get_index and changes only the flag. An id that is not on the page is skipped without an error.

Because of this, the enabled state and the explanation are completely independent. If a command is disabled, whether through pushback(..., false) or later through set_enabled_byid, explain still returns the normal outline. A screen that shows a greyed-out entry can only describe what the entry would do. It has nothing to say about why the entry is unavailable. That is the gap. The town strategy already switches entries on and off, for example enabling TRIP on the TOWN page later in the game. So pages with disabled entries really do occur, and the player sees no hint about them.

My plan is to store the reason per command, next to the other per-command data. That means a fifth list, reasons, indexed exactly like the others. pushback adds to it, and init clears it along with the rest. Storing the reason with the command means it stays attached to the entry that get_index finds. It also means it disappears when the page is rebuilt. A reason that applies to one command does not belong on the page as a whole, and keeping it anywhere outside these parallel lists would break the index alignment that the class comment promises. That comment and the comment in init both say "four", so I change both to five.

The next question is where the reason appears. One option is to leave explain alone and add a separate accessor, then make every menu screen decide for itself which text to show. The other option is to have explain do the choosing: while the command is disabled and a non-empty reason exists, return the reason, and otherwise return the outline. I choose the second. The screens most likely already call explain(index) to fill the description area, so they would show the reason without any change on their side. Some screen may still want the plain outline for a disabled entry, for example to show both texts. For that case I add outline(index), which always returns what was passed to pushback. I also add disabled_reason(index) and has_disabled_reason(index) so a screen can check for the reason on its own.

I treat a null or empty reason as "no reason" by using string.IsNullOrEmpty. If empty counted as a reason, a caller passing an empty string would make a disabled entry show a blank description. Treating it as absent falls back to the outline, which is the safer result.

For pushback, I add the reason as a trailing optional parameter, string disabled_reason = null, after the existing bool enabled = true. Every current call passes four arguments, the command id, two dictionary strings and true, so it still compiles and still stores no reason. I thought about adding a separate five-argument overload instead. Two overloads that differ only by an optional trailing parameter would be confusing, and the default parameter gives the same source compatibility with less code.

For changing the state later, I keep set_enabled_byid(int, bool) exactly as it is. It still changes only the flag, and it leaves any existing reason in place. That matters for the case where a command is disabled with a reason, enabled, and later disabled again: the reason shows again without the caller supplying it a second time. Since the reason is only shown while the command is disabled, leaving it in place while the command is enabled has no visible effect. Next to it I add a three-argument overload, set_enabled_byid(int, bool, string), which sets the flag and replaces the reason in one call, with null clearing it. I also add set_disabled_reason_byid for when only the text changes. Both follow the same rule as the existing method: an id that get_index does not find, meaning -1, is ignored. If an id was pushed twice, only the first entry changes, which matches the behaviour get_index already documents.

The overloads do not clash in resolution. set_enabled_byid(TownCommandID.TRIP, true) has exactly two arguments and binds to the original method as it does today. A call like set_enabled_byid(id, false, null) has three arguments, and only the new overload accepts three.

Here is an example on the current code. pushback(TRIP, "Trip", "Go on a trip", false) followed by explain(0) returns "Go on a trip" and enabled(0) returns false. There is no way to attach anything else. On the new code, pushback(TRIP, "Trip", "Go on a trip", false, "Not yet") makes explain(0) return "Not yet". outline(0) still returns "Go on a trip", and disabled_reason(0) returns "Not yet". After set_enabled_byid(TRIP, true), explain(0) returns "Go on a trip" again, because the enabled check fails before the reason is considered.

The second example is the page the manager builds today. Every entry there is pushed with four arguments, so reasons holds null at every index, and every entry is enabled. explain returns the exps entry for each index, exactly as before, and num_command, name, command and enabled are unaffected. If the strategy later disables one of those entries with the two-argument setter, explain still returns its outline, because no reason was ever stored. That is the current behaviour.

Edge cases. An index that is out of range still throws from the list indexer, both in the new accessors and in the old ones; explain touches enbl before reasons, but both lists have the same length, so the failure happens at the same point. init clears reasons, so a rebuilt page does not carry reasons over from the previous build. The lists are initialised where they are declared, so a page that is constructed and filled without ever calling init, which is probably how the manager uses it, also works.

I am not touching the TownCommandID class. Its mappings have nothing to do with a command's enabled state, and changing them would be a separate task.

A test should check the following. A page filled through the four-argument pushback returns the original explanation from explain for both enabled and disabled entries. A disabled entry with a reason returns the reason from explain and the original text from outline. Enabling that entry switches explain back to the outline, and disabling it again with the two-argument setter brings the reason back. The three-argument setter with null clears the reason. An empty reason is treated as no reason. Unknown ids passed to either new setter change nothing. Calling init after pushes leaves num_command at zero and no leftover reasons.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One menu page: four parallel lists share an index, and only pushback adds to them, so they
+/// One menu page: five parallel lists share an index, and only pushback adds to them, so they
 /// always stay the same length.
 /// </summary>
 class CIBBGMSTown_CommandList
@@ -13,6 +13,9 @@
   List<string> exps = new List<string>();
   List<int> cmds = new List<int>();
   List<bool> enbl = new List<bool>();
+  // Why a command is disabled. null (or empty) means no reason was given, and then the normal
+  // explanation is shown even while the command is disabled.
+  List<string> reasons = new List<string>();
 
 	int get_index( int command_id )
 	{
@@ -34,19 +37,25 @@
       this.scapee = landscape;
     else
       this.scapee = landscape_evening;
-    // All four lists are cleared together so the indexes stay aligned when a page is rebuilt.
+    // All five lists are cleared together so the indexes stay aligned when a page is rebuilt.
     this.names.Clear();
     this.exps.Clear();
     this.cmds.Clear();
     this.enbl.Clear();
-  }
-
-  public void pushback(int command, string name, string explain, bool enabled = true)
+    this.reasons.Clear();
+  }
+
+  /// <summary>
+  /// Adds one command. disabled_reason is shown by explain() instead of the explanation while the
+  /// command is disabled; leave it null to always show the explanation.
+  /// </summary>
+  public void pushback(int command, string name, string explain, bool enabled = true, string disabled_reason = null)
   {
     this.cmds.Add(command);
     this.names.Add(name);
     this.exps.Add(explain);
     this.enbl.Add(enabled);
+    this.reasons.Add(disabled_reason);
   }
 
   public Sprite landscape()
@@ -65,10 +74,23 @@
   {
     return this.names[index];
   }
+  /// <summary>
+  /// The text to show for the command. While the command is disabled and has a reason, the reason
+  /// is returned instead of the normal explanation.
+  /// </summary>
   public string explain( int index )
   {
+    if (!this.enbl[index] && has_disabled_reason(index))
+      return this.reasons[index];
     return this.exps[index];
   }
+  /// <summary>
+  /// The explanation given to pushback, whatever the enabled state.
+  /// </summary>
+  public string outline( int index )
+  {
+    return this.exps[index];
+  }
   public int command( int index )
   {
     return this.cmds[index];
@@ -81,7 +103,43 @@
   {
     return this.enbl[index];
   }
-
+  /// <summary>
+  /// The reason stored for the command, or null when none was given. It is kept while the command
+  /// is enabled, but only used by explain() while it is disabled.
+  /// </summary>
+  public string disabled_reason( int index )
+  {
+    return this.reasons[index];
+  }
+  public bool has_disabled_reason( int index )
+  {
+    return !string.IsNullOrEmpty(this.reasons[index]);
+  }
+
+  /// <summary>
+  /// Sets the enabled state and replaces the reason in one call. Pass null to clear the reason.
+  /// </summary>
+  public void set_enabled_byid(int commandid, bool enabled, string disabled_reason)
+  {
+    var idx = get_index(commandid);
+    // An id that is not on this page is ignored instead of throwing.
+    if (idx == -1) return;
+    this.enbl[idx] = enabled;
+    this.reasons[idx] = disabled_reason;
+  }
+
+  public void set_disabled_reason_byid(int commandid, string disabled_reason)
+  {
+    var idx = get_index(commandid);
+    // An id that is not on this page is ignored instead of throwing.
+    if (idx == -1) return;
+    this.reasons[idx] = disabled_reason;
+  }
+
+  /// <summary>
+  /// Changes only the enabled state. Any reason the command already has is kept, so disabling it
+  /// again shows the same reason.
+  /// </summary>
   public void set_enabled_byid(int commandid, bool enabled)
   {
     var idx = get_index(commandid);
